When a fan-dryer controller raises its temperature-sensor or humidity-sensor alarm, the reading from that sensor is still treated as a genuine measurement. The list item shows it as a normal value, and it goes into the trend statistics, where one bad reading can distort the period's maximum, average and minimum. While a sensor's alarm is active, its value in the list should appear as the usual "-℃" or "-%" placeholder and its readings should stay out of the trend statistics. The other sensor must carry on as normal, and everything should resume once the alarm clears.

TrendDataLogging takes recent_data[46] and recent_data[47] on every poll, scales each by 0.1 and counts it as a sample. UpdateUIForControllerItem does the same for the screen: it formats addresses 246 and 247 straight into Value1Current and Value2Current. Neither place asks whether the sensor behind the number is working, although the controller has separate alarm bits for the two sensors in the word at address 232. A number from a sensor in alarm is probably meaningless, yet it is displayed and averaged like any other.

The damage is worst in the statistics, because a single wrong sample stays in the slot until the period is summarised. Suppose three polls give raw temperatures of 253, 251 and 0, and the sensor alarm is on for the third. Today the slot ends with a count of 3 and a sum of 50.4, so the average comes to 16.8 and the minimum to 0. With the third poll left out, the count is 2, the average is 25.2 and the minimum is 25.1, which is what the working sensor measured.

I want the decision to sit in front of the accumulation, not inside it. The existing body handles temperature and then humidity in one run, so the simplest shape is to give each half its own private method and let TrendDataLogging choose which to call. The seeding and max/min logic then stays as it is, and count still goes up once for each sample that is taken. Returning early from the whole method on any sensor alarm would be shorter, but it would throw away good humidity readings because the temperature sensor failed. Repeating the last good value would also be wrong, since it would weight the average with measurements nobody made.

Seeding also works out well. The first sample after a reset sets max, min and sum directly, and that depends on the count being zero. If a period opens with the alarm on, the count stays at zero and the first good reading afterwards does the seeding. If the alarm lasts for the whole period, the slot stays empty. The summary probably leaves an empty slot out of its result, and that is worth confirming, because a division by zero there would be a poor trade.

For the list item I reuse the "-℃" and "-%" texts instead of inventing a new message. With a raw temperature of -15 the item shows "-1.5℃" today whether or not the alarm is on. Afterwards it still shows "-1.5℃" with the alarm off, and "-℃" with it on. Each value is decided on its own, so a failed humidity sensor gives "-%" next to a normal temperature, and the next poll without the alarm brings the number back.

Both places need the same two masks, so I define them once as constants: 0x0100 for temperature and 0x0200 for humidity, within the whole 16-bit word. On the trend side I read recent_data[32], because indexes 46 and 47 carry addresses 246 and 247 and so index 32 should carry address 232. On the display side I use mGetConverterAddrToInt16 with 232, the same call that already reads the two values. Both readings assume that the first byte of the register is the high byte of the word, which should be checked against the alarm list's decoding of the same register.

Nothing changes for callers at the level of signatures. The class is registered in the process list under "ETCDDC400RFANV112001" through its shared Instance(), and the new methods are private and keep no state, so sharing one object between controllers stays safe. The comments that say every poll's readings are added need to mention the exception.

A test should pin down the four alarm combinations: none, temperature only, humidity only and both. For each it should check the counts of slots 0 and 1 and the two display texts. One further case should start a period with the alarm on, clear it, and confirm that max and min come from the first good reading. Another should set only fan alarm bits in the low byte, such as 0x0005, and confirm that both readings are still logged and shown.

@@ -4,7 +4,8 @@
  * and list-item display values. It also sends the run/stop command. Register values are found in
  * the byte array through Util.CalAddress, and addresses 246 and 247 carry the two trended values,
  * labelled with the "temper" and "humi" resources and scaled by 0.1. TrendDataLogging adds each
- * poll's readings into the controller's loggingDataForStatus slots 0 and 1. SummaryTrendData then
+ * poll's readings into the controller's loggingDataForStatus slots 0 and 1, leaving out a reading
+ * whose own sensor is in alarm. SummaryTrendData then
  * turns those slots into rounded max/avg/min entries and clears them, so each period needs logging
  * calls before its summary. Excel export gives each controller two adjacent columns:
  * ExcelPrintData draws the header block, fills the data cells and moves the caller's column cursor
@@ -27,6 +28,11 @@
         /// </summary>
         private static volatile PT_FANDRYER_V112 _instance = null;
         private static object syncRoot = new object();
+
+        // Sensor alarm bits within the 16-bit word at address 232; CheckWarningData lists the same
+        // bits under keys 8 and 9.
+        private const int TEMPER_SENSOR_ALARM = 0x0100;
+        private const int HUMI_SENSOR_ALARM = 0x0200;
 
         /// <summary>
         /// Double-checked locking: the outer null test skips the lock once the instance exists, and
@@ -184,9 +190,22 @@
 
         /// <summary>
         /// Adds one poll's readings to the running statistics. Slot 0 takes recent_data[46] and
-        /// slot 1 takes recent_data[47], each multiplied by 0.1, so a raw 253 becomes 25.3.
+        /// slot 1 takes recent_data[47], each multiplied by 0.1, so a raw 253 becomes 25.3. A
+        /// reading whose sensor alarm is set is skipped and leaves its slot untouched.
         /// </summary>
         public void TrendDataLogging(Common.Controller controller)
+        {
+            // recent_data is indexed from address 200, so 32 is the alarm word at 232.
+            int nAlarm = (int)controller.recent_data[32];
+
+            if ((nAlarm & TEMPER_SENSOR_ALARM) == 0)
+                AddTemperSample(controller);
+
+            if ((nAlarm & HUMI_SENSOR_ALARM) == 0)
+                AddHumiSample(controller);
+        }
+
+        private void AddTemperSample(Common.Controller controller)
         {
             //온도
             double fTemper = controller.recent_data[46] * 0.1;
@@ -211,9 +230,12 @@
             // count is what SummaryTrendData divides by, so it must be incremented once per sample
             // in both branches.
             controller.loggingDataForStatus[0].count++;
-
+        }
+
+        private void AddHumiSample(Common.Controller controller)
+        {
             //습도
-            fTemper = controller.recent_data[47] * 0.1;
+            double fTemper = controller.recent_data[47] * 0.1;
             if (controller.loggingDataForStatus[1].count == 0)
             {
                 controller.loggingDataForStatus[1].max = fTemper;
@@ -536,20 +558,28 @@
 
         /// <summary>
         /// Reads 246 and 247 as signed 16-bit values scaled by 0.1, so negative readings survive; a
-        /// raw -15 shows as "-1.5℃".
+        /// raw -15 shows as "-1.5℃". While a sensor's alarm is set, its value shows the "-℃" or
+        /// "-%" placeholder instead.
         /// </summary>
         public void UpdateUIForControllerItem(XControls.ControllerItem item, Common.Controller controller, byte[] packet)
         {
             byte[] buffer = new byte[2];
             short nTemp;
+            int nAlarm = Util.CalAddress.mGetConverterAddrToInt16(packet, 232);
 
             //현재온도
             nTemp = Util.CalAddress.mGetConverterAddrToInt16(packet, 246);
-            item.Value1Current = string.Format("{0:F1}℃", (double)(nTemp * 0.1));
+            if ((nAlarm & TEMPER_SENSOR_ALARM) > 0)
+                item.Value1Current = "-℃";
+            else
+                item.Value1Current = string.Format("{0:F1}℃", (double)(nTemp * 0.1));
 
             //현재습도
             nTemp = Util.CalAddress.mGetConverterAddrToInt16(packet, 247);
-            item.Value2Current = string.Format("{0:F1}%", (double)(nTemp * 0.1));
+            if ((nAlarm & HUMI_SENSOR_ALARM) > 0)
+                item.Value2Current = "-%";
+            else
+                item.Value2Current = string.Format("{0:F1}%", (double)(nTemp * 0.1));
 
             //운전상태 & 경보 & 연결상태
             item.IsRunning = controller.IsRunning;
